Reading a language file always discards the entries already held, so a partial translation cannot be combined with a complete one. Any text the partial file lacks then comes back empty and would leave a blank label on screen. It should be possible to fill the gaps in the loaded entries from a second language file, without overriding any text already present. Ordinary loading must behave as it does now.

loadSprachdatei opens the file and then clears dtSprachdaten before it reads the first line, so after a load the table holds only the content of the last file read. getEintrag gives an empty string when nothing matches, and the forms assign that result straight to labels and button texts. A language file that lacks a few names therefore produces blank controls, and loading a complete file afterwards does not help, because it throws away the translated texts too.

Suppose the first file has OkButton=OK and the second has OkButton=Okay and StopButton=Stop. Loading both in turn today leaves OkButton with Okay and StopButton with Stop, so the text from the first file is gone. With the new mergeSprachdatei called for the second file, OkButton keeps OK and StopButton arrives with Stop. With only the first file loaded, StopButton still yields an empty string, as it does now.

I want one parsing loop, not two, because the rules for splitting a line into Name and Wert should not drift apart. The loop moves into a private readSprachdatei with a flag for filling gaps only, and loadSprachdatei becomes a call with that flag off. The stream is still opened before the table is cleared, so a path that cannot be opened throws while the existing entries are untouched. A caller could instead keep two objects and ask the second when the first answers with an empty string, but every form would have to repeat that, and it could not tell a missing name from one deliberately left empty. Simply skipping the clear is not enough either: it would add a second row for each shared name, even if the lookup happened to pick the first.

The presence check, hasEintrag, uses the same kind of DefaultView row filter on Name as the class's lookup, and clears it afterwards. That matters because a DataTable compares strings without regard to case by default: okbutton in the second file counts as present when OkButton is already loaded, which fits what a lookup would find. A line such as Hinweis= in the first file creates a row with an empty value, and I treat that as present, so the merge leaves it empty. If the second file repeats a missing name, its first line is added and the later ones are skipped. Setting the filter once per line costs something, but language files are probably small enough for that not to matter.

Tests should pin down that a merge keeps existing values, adds missing names, respects an empty value and creates no duplicate rows. They should also check that a plain load still replaces everything and still keeps repeated names as separate rows. Merged entries are ordinary rows, so saving afterwards includes them; the comment on the method says so, since someone editing a partial translation could be surprised by it.

@@ -23,8 +23,23 @@
 
 	public void loadSprachdatei(string sPfad)
 	{
+		readSprachdatei(sPfad, false);
+	}
+
+	// Fills gaps from a second file: names already present keep their value, even an empty one.
+	// The added entries are ordinary rows, so a later save writes them too.
+	public void mergeSprachdatei(string sPfad)
+	{
+		readSprachdatei(sPfad, true);
+	}
+
+	private void readSprachdatei(string sPfad, bool nurFehlende)
+	{
 		System.IO.StreamReader MyStream = new System.IO.StreamReader(sPfad, System.Text.Encoding.UTF8);
-		dtSprachdaten.Clear();
+		if(!nurFehlende)
+		{
+			dtSprachdaten.Clear();
+		}
 		while(MyStream.Peek() != -1)
 		{
 			string Zeile = MyStream.ReadLine();
@@ -34,7 +49,10 @@
 			{
 				string Name = Zeile.Split(new char[] { '=' }, 2)[0];
 				string Wert = Zeile.Split(new char[] { '=' }, 2)[1];
-				addEintrag(Name, Wert);
+				if(!nurFehlende || !hasEintrag(Name))
+				{
+					addEintrag(Name, Wert);
+				}
 			}
 		}
 		MyStream.Close();
@@ -53,6 +71,15 @@
 	public void addEintrag(string sName, string sValue)
 	{
 		dtSprachdaten.Rows.Add(sName, sValue);
+	}
+
+	// Tells a missing name from one with an empty value, which getEintrag cannot.
+	private bool hasEintrag(string sName)
+	{
+		dtSprachdaten.DefaultView.RowFilter = "Name = '" + escapeFilterWert(sName) + "'";
+		bool bVorhanden = dtSprachdaten.DefaultView.Count > 0;
+		dtSprachdaten.DefaultView.RowFilter = "";
+		return bVorhanden;
 	}
 
 	public string getEintrag(string sName)
